Once the player's death animation is requested there is no way back: the death flag on the Animator is raised and nothing in the animation wrapper ever lowers it, so a respawn or revive cannot return the player to normal play. Please add a revive call, ReviveAnimation, that brings the player out of death into idle. It should also clear any attack, spell or hit request still waiting from before death, so it doesn't fire after the revive. It should leave the swim speed at rest, so movement-driven effects do not carry over from before death.

Each looping state method in PlayerAnimation raises its own bool and, except WaveAnimation, lowers the other state bools, so the controller sees one requested state at a time. DeathAnimation is different. It lowers all the looping bools and raises IsDeath, and the comment above it says plainly that IsDeath is raised only there and that no method in the class lowers it again. None of IdleAnimation, LocomotionAnimation, the swim methods, Wave, Sleep or Sit touches IsDeath. Once a caller has asked for death, the parameter stays true for as long as this Animator lives.

In practice, after DeathAnimation, CurrentAnimationEquals("IsDeath") returns true. If the game later calls IdleAnimation to put the player back, IsIdle becomes true but IsDeath is still true. A death state whose exit depends on IsDeath going false never leaves. Any transition keyed on IsDeath being true also stays live. A respawn or revive flow has nothing in this wrapper it can call, so it would have to reach past the wrapper and poke the Animator by string, which is exactly what this class exists to avoid.

Lowering IsDeath is not the whole job. AttackAnimation, SpellCastAnimation and HitAnimation fire triggers, and a trigger stays set until the Animator consumes it. A likely sequence is a hit followed by death in the same frame. The death transition is probably taken and IsHit is never consumed. Under the present lines that hit reaction would play as soon as the player is back in a state that listens for it, which after a revive is almost certainly idle. The revive should reset IsAttack, IsSpellCast and IsHit so that nothing requested before death plays after it.

Speed is the third loose end. SetLocomotionSpeed writes the Speed float, and PlayerSwimEffect reads it and starts the arm bubbles when it is above 0.6. If the player dies while swimming fast, say with Speed at 0.8, nothing in DeathAnimation touches Speed. The bubbles keep running while dead, and under the present lines they are still running right after a revive until the player next moves. Writing 0 on revive makes the comparison with 0.6 false, so the effect stops. Player writes a fresh value on its next movement update anyway.

I am keeping this to one new public method, ReviveAnimation. It lowers IsDeath, resets the three triggers, sets Speed to 0 through SetLocomotionSpeed, and finishes by calling IdleAnimation. Reusing IdleAnimation keeps the list of looping bools in one place for this path. IdleAnimation already raises IsIdle and lowers Locomotion, both swims, Wave, Sleep and Sit. I would rather not copy those seven lines again.

I also considered making every looping state method lower IsDeath, so that a plain IdleAnimation would revive. That changes what existing calls do. Player calls IdleAnimation and LocomotionAnimation from its movement checks, probably without checking for death first, so a stray movement update could silently undo a death. An explicit revive keeps death latched until the game decides otherwise, which matches the comment's intent. The existing methods stay exactly as they are.

The trigger names go into a private static readonly array next to the Animator field, so the revive loops over them with ResetTrigger. ResetTrigger is part of the Animator API the class already uses. The names must match the three that SetTrigger uses today, "IsAttack", "IsSpellCast" and "IsHit". Like every other parameter name here, they must match the controller exactly. Keeping them in one named array also documents which parameters are one-shots.

Several comments need mending. The header currently describes IsDeath only implicitly, so I add a sentence saying death latches until revive, which clears the pending triggers and returns to idle. The DeathAnimation summary claims no method lowers IsDeath, which becomes false. It will say IsDeath is lowered only by ReviveAnimation and that the other state methods leave it alone. The IdleAnimation summary says the IsIdle transition is the only one left true. That is not quite right while IsDeath is raised, so it will note that IsDeath is not among the bools it clears.

There are edge cases. Calling ReviveAnimation on a living player just lowers an already false IsDeath, resets triggers that may be unset, zeroes Speed and requests idle, which is harmless. An attack queued in the same frame just before a revive would be dropped, which seems right for a respawn. The controller side probably still needs a transition out of the death state conditioned on IsDeath false or IsIdle true. That still has to be checked in the Animator, because this class only sets parameters.

A test should call DeathAnimation, then ReviveAnimation, and check four things. CurrentAnimationEquals("IsDeath") should be false, CurrentAnimationEquals("IsIdle") should be true, and the other looping bools should be false. CurrentAnimationBlendEquals("Speed") should read 0. A second case should fire HitAnimation and DeathAnimation in sequence, revive, and confirm IsHit is no longer set. A third should confirm that calling IdleAnimation after death still leaves IsDeath true, so death only ends through the revive.

@@ -3,14 +3,21 @@
  * its own bool and lowers the other state bools, so the controller sees one requested state.
  * Attack, spell and hit lower only the movement bools and then fire one-shot triggers. The two
  * query methods read parameter values back, not the Animator's actual current state, so other
- * components can check which state was last requested. Parameter names are plain strings and must
- * match the Animator controller exactly.
+ * components can check which state was last requested. Death latches IsDeath until ReviveAnimation
+ * lowers it, resets any one-shot trigger that was never consumed and returns the player to idle.
+ * Parameter names are plain strings and must match the Animator controller exactly.
  */
 using UnityEngine;
 
 public class PlayerAnimation
 {
 	private Animator playerAnim;
+
+	/// <summary>
+	/// One-shot triggers fired by attack, spell and hit. A trigger that is set but never consumed
+	/// stays set, so ReviveAnimation resets all of them.
+	/// </summary>
+	private static readonly string[] OneShotTriggers = { "IsAttack", "IsSpellCast", "IsHit" };
 
 	public PlayerAnimation(Animator animator)
 	{
@@ -34,7 +41,7 @@
 
 	/// <summary>
 	/// Clears every other looping bool so that a transition keyed on IsIdle is the only one left
-	/// true.
+	/// true. IsDeath is not one of them; ReviveAnimation lowers it before calling here.
 	/// </summary>
 	public void IdleAnimation() {
 		this.playerAnim.SetBool ("IsIdle", true);
@@ -145,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// IsDeath is raised only here, and no method in this class lowers it again.
+	/// IsDeath is raised only here and lowered only by ReviveAnimation; the other state methods
+	/// leave it as it is.
 	/// </summary>
 	public void DeathAnimation() {
 		this.playerAnim.SetBool ("IsIdle", false);
@@ -158,4 +166,18 @@
 		this.playerAnim.SetBool ("IsDeath", true);
 	}
 
+	/// <summary>
+	/// Brings the player back from death: lowers IsDeath, resets any attack, spell or hit trigger
+	/// that was set but never consumed, puts Speed at rest and requests idle, so the controller can
+	/// leave the death state through a transition keyed on IsIdle.
+	/// </summary>
+	public void ReviveAnimation() {
+		this.playerAnim.SetBool ("IsDeath", false);
+		foreach (string trigger in OneShotTriggers) {
+			this.playerAnim.ResetTrigger (trigger);
+		}
+		this.SetLocomotionSpeed (0f);
+		this.IdleAnimation ();
+	}
+
 }
